The calidad ticket form has two modes, browsing and editing, but each handler switches the grid, the detail fields and the buttons by hand, in its own order and with its own copy of the calls. The reload routine resets only the detail fields, so if reloading fails after Cancelar, the form is left half switched. Make the switch a single rule, and make Aceptar's final save step easier to follow. Every reload should end in complete browse mode, and a failed one after Cancelar should leave the form fully in edit mode. Messages, validation and saving stay as they are.

The form's mode is really three settings that must agree: whether gridControl1 is enabled, whether the controls inside groupBox1 are enabled, and which set of buttons is visible. Today only the buttons have a method of their own, Habilita_Botonera_Aceptar_Cancelar. The other two are written out wherever a handler changes mode, including the long call to Habilita_Controles_Contenedor with its "255" argument. That call stands in four places, twice with true and twice with false.

The copies do not agree on sequence. Nueva Entrada and Modificar Datos disable the grid first, then open the detail controls, then swap the buttons. Aceptar closes the detail controls, swaps the buttons and enables the grid last. Cancelar swaps the buttons, refreshes the grid's data source, enables the grid and then relies on recarga to close the detail controls. Nothing in these lines calls for three sequences; they look like the result of writing the same thing several times.

Cancelar is where this matters beyond tidiness. Its mode change is split between the handler and recarga, and recarga calls LoadAll before it touches the detail controls. If LoadAll throws, the browse buttons are already showing and the grid is already enabled, while the fields in groupBox1 are still open for editing. That state is neither mode: the user can type into a record with no Aceptar or Cancelar button on screen.

I want one method that takes a single boolean and sets all three parts, and I call it Habilita_Modo_Edicion. With true it sets gridControl1.Enabled to false, passes true to Habilita_Controles_Contenedor and passes true to Habilita_Botonera_Aceptar_Cancelar. With false every one of those is the opposite: the grid is enabled, the detail controls receive false, and the browse buttons come back. I keep Habilita_Botonera_Aceptar_Cancelar with its name and body, because it already expresses the button rule well and the new method can simply use it.

Another option is to leave the three statements in the handlers and only wrap the Habilita_Controles_Contenedor call in a shorter helper. That would cut some text, but each handler would still have to remember the grid and the buttons, and forgetting one of them is exactly the risk here. A further option is to make recarga a pure reload and let its callers set the mode. I prefer to have recarga finish in browse mode, since its summary already promises that and today it delivers only a third of it.

So recarga ends with Habilita_Modo_Edicion(false) after LoadAll, ResetBindings and MoveFirst. Cancelar then needs no mode statements of its own: it cancels the edit, resets the bindings, refreshes the grid's data source and calls recarga. Take a Cancelar press where LoadAll throws. Under the present lines the result is grid enabled, browse buttons visible, detail controls open. Under the new lines the mode method is never reached, so the grid stays disabled, Aceptar and Cancelar stay visible and the detail controls stay open, which is plain edit mode, and Cancelar can be pressed again. When LoadAll succeeds, both versions end with the grid enabled, the detail controls closed and the browse buttons visible.

recarga probably also runs when the form opens, in which case the first display now sets the grid and the buttons explicitly instead of trusting their initial values. If the designer already starts the form with Aceptar and Cancelar hidden and the grid enabled, nothing looks different. That is worth a quick check, although any other starting state would contradict what browse mode means in this form.

In Nueva Entrada the position of ResetBindings needs some care. The grid is currently disabled before the bindings are refreshed, and the comment there says this keeps the binding on the new row. I therefore call the mode method first and ResetBindings straight after, so the grid is still disabled when the refresh happens. The detail controls and the buttons now change before the refresh instead of after it. I expect no effect from that, since the refresh pushes values into the controls and does not depend on their enabled state. Setting the focus on editcod still comes later, once the detail controls are open.

In Aceptar the grid is now enabled before the detail controls close and the buttons swap, whereas today it comes last. The end state is identical. The only thing I can imagine shifting is which control receives the focus when the pressed button disappears, and no line there sets the focus after a successful save, so nothing in the handler depends on it.

The end of Aceptar also deserves straightening while its mode statements collapse into one call. Saving and returning to browse mode sit in an else branch opposite the repeated-code message. I let the rejecting branch return after it focuses editcod, and the rest continues one level further out. Nothing follows that branch except closing braces, so returning early skips no work. If another record already uses the code "A1", both versions show the same message, focus editcod and save nothing. If "A1" is free, both call EndEdit, Save and ResetBindings in that order and then go back to browsing. If Save throws, the mode call is not reached in either version, so the form stays in edit mode.

The comments have to follow the code. The summary of recarga names Habilita_Controles_Contenedor directly, which it no longer calls itself, so it should speak of browse mode only. The remark about why the grid is disabled belongs with the shared method, with a shorter one left in Nueva Entrada to explain why the refresh comes second. The two small Spanish remarks in Aceptar about read-only fields and the grid describe statements that now live elsewhere, so they go.

A test should pin down the three settings together after each transition: grid disabled, detail open and only Aceptar and Cancelar visible after Nueva Entrada or after Modificar Datos with at least one record; the reverse after a successful Aceptar or Cancelar. Two further cases matter most. A repeated code must leave the form in edit mode with nothing saved, and a reload that throws during Cancelar must leave all three settings in edit mode, which is the one outcome that differs from today.

@@ -28,9 +28,8 @@
         }
 
         /// <summary>
-        /// Reloads every record, refreshes the bound controls, selects the first row and calls
-        /// Habilita_Controles_Contenedor with false on the detail group box, putting the form back
-        /// in browse mode.
+        /// Reloads every record, refreshes the bound controls, selects the first row and puts the
+        /// form back in browse mode.
         /// </summary>
         private void recarga()
         {
@@ -39,8 +38,7 @@
             this.bindingSource1.ResetBindings(false);
 
             this.bindingSource1.MoveFirst();
-            galriVik.Genericas.Funciones_Estandar.Habilita_Controles_Contenedor(
-            groupBox1.Controls, false, "255");
+            Habilita_Modo_Edicion(false);
             
         }
 
@@ -65,6 +63,21 @@
             btncancela.Visible = hab;
         }
 
+        /// <summary>
+        /// Puts the form in edit mode when editando is true and in browse mode when it is false.
+        /// The grid, the detail controls and the buttons always change together, so no handler
+        /// should set any of them on its own.
+        /// </summary>
+        private void Habilita_Modo_Edicion(bool editando)
+        {
+            // A disabled grid keeps the binding on the current row until Aceptar or Cancelar is
+            // pressed.
+            this.gridControl1.Enabled = !editando;
+            galriVik.Genericas.Funciones_Estandar.Habilita_Controles_Contenedor(
+            groupBox1.Controls, editando, "255");
+            Habilita_Botonera_Aceptar_Cancelar(editando);
+        }
+
 
         /// <summary>
         /// New records start with Defecto false and Fuente true, so by the grid's drawing rule
@@ -79,14 +92,10 @@
             this.bindingSource1.MoveLast();
             
 
-            // Disabling the grid keeps the binding on the new row until Aceptar or Cancelar is
-            // pressed.
-            this.gridControl1.Enabled = false;
+            // Edit mode comes first so that the grid is already disabled, and the binding stays on
+            // the new row, when the bindings are refreshed.
+            Habilita_Modo_Edicion(true);
             this.bindingSource1.ResetBindings(false);
-            galriVik.Genericas.Funciones_Estandar.Habilita_Controles_Contenedor(
-            groupBox1.Controls, true, "255");
-
-            Habilita_Botonera_Aceptar_Cancelar(true);
             this.editcod.Focus();
             // An ARGB of -1 is 0xFFFFFFFF, opaque white, which clears the swatch for a record that
             // has no color yet.
@@ -98,11 +107,7 @@
             // Edit mode is entered on the current row only when at least one record is loaded.
             if (this.erpTicketCalidadCollection1.Count > 0)
             {
-                this.gridControl1.Enabled = false;
-                galriVik.Genericas.Funciones_Estandar.Habilita_Controles_Contenedor(
-                groupBox1.Controls, true, "255");
-
-                Habilita_Botonera_Aceptar_Cancelar(true);
+                Habilita_Modo_Edicion(true);
             }
             else
             {
@@ -159,9 +164,8 @@
             // whole collection, which also drops a row that was added but never saved.
             this.bindingSource1.CancelEdit();
             this.bindingSource1.ResetBindings(false);
-            Habilita_Botonera_Aceptar_Cancelar(false);
             gridControl1.RefreshDataSource();
-            this.gridControl1.Enabled = true;
+            // recarga also puts the form back in browse mode, once the reload has succeeded.
             this.recarga();
             
 
@@ -222,31 +226,15 @@
                         MessageBox.Show(
                             "Error: El Código del control de calidad ya existe.");
                         this.editcod.Focus();
-
-                    }
-                    
-                    else
-                    
-                    {
-                        // EndEdit commits the row before Save persists the collection; the form
-                        // then returns to browse mode without reloading.
-                        this.bindingSource1.EndEdit();
-
-                        this.erpTicketCalidadCollection1.Save();
-
-
-
-                        this.bindingSource1.ResetBindings(false);
-                        //Ponemos campos de sólo lectura otra vez.
-                        galriVik.Genericas.Funciones_Estandar.Habilita_Controles_Contenedor(
-                        groupBox1.Controls, false, "255");
-
-                        Habilita_Botonera_Aceptar_Cancelar(false);
-                        // Actualizamos grid
-                        this.gridControl1.Enabled = true;
-             
-                      
-                    }
+                        return;
+                    }
+
+                    // EndEdit commits the row before Save persists the collection; the form
+                    // then returns to browse mode without reloading.
+                    this.bindingSource1.EndEdit();
+                    this.erpTicketCalidadCollection1.Save();
+                    this.bindingSource1.ResetBindings(false);
+                    Habilita_Modo_Edicion(false);
 
                 }
             }
